The weapon chosen through the Entities channel is applied to the Animator once and then forgotten. If the object is deactivated while the Animator is still initialising, the pending weapon is never set. When the object is re-enabled, the Animator can come back with its parameter reset. The switcher should remember the last weapon it received and apply it again on re-enable, as an option that is on by default.

Right now `Reaction` filters on `message`, ignores `WeaponClass.None`, activates the GameObject, cancels any older `animatorCoroutine`, and starts `WaitForAnimator(weapon)`. The coroutine waits until `animator.isInitialized`, waits one more frame, and then calls `SetInteger(weaponParameter, (int)value)`. The weapon exists only as a coroutine argument. Unity stops coroutines when their GameObject is deactivated, so a request that is still waiting is simply lost. By default, Unity also does not keep an Animator's state when it is disabled, so even a value that was applied probably goes back to the controller default after the object is hidden and shown again. `OnEnable` only re-subscribes to `StaticType.Entities`. Nothing sends the weapon again, and the view can show the wrong weapon pose until another message arrives.

The fix is to store the last accepted weapon and start the same coroutine again from `OnEnable`. I could record it in `Reaction`, but the coroutine body runs synchronously up to its first `yield` when `StartCoroutine` is called. Setting `lastWeapon = value` as the first statement of `WaitForAnimator` therefore records it at the same moment, and keeps the logic next to the code that applies it. `OnEnable` reuses `WaitForAnimator` unchanged. It stops any coroutine that is still running first, because the component can be disabled and enabled while its GameObject stays active, and then two coroutines could race. The behaviour is controlled by a serialized `reapplyOnEnable` flag, on by default. Scenes that keep Animator state some other way can turn it off.

Edge cases. `lastWeapon` starts as `WeaponClass.None`, so the first enable does nothing new. That matters because `WeaponModelSwitcher` probably enables the component before anything has been received, and `Init` may not have assigned the animator yet. When `Reaction` arrives while the object is inactive, `SetActive(true)` fires `OnEnable`, which starts a coroutine for the old weapon. `Reaction` then stops that coroutine and starts one for the new weapon, and that one overwrites `lastWeapon`. So the newest weapon still wins. The comment on `OnEnable` says only that the subscription lives while enabled, so it needs to mention the reapply as well.

An example: a weapon with integer value 2 arrives, and the object is deactivated before the Animator reports it is initialized. Today the Animator never receives 2, and after reactivation it stays at whatever its controller default is. With the new lines, reactivation starts `WaitForAnimator(2)` again, and once the Animator is ready plus one frame, `weaponParameter` becomes 2. With `reapplyOnEnable` unchecked, the old behaviour stays exactly as it is.

A play-mode test should send a weapon, deactivate and reactivate the object, and check the integer after two frames. A second test should send weapon A to an inactive object after B was already stored, and check that A is the final value.

@@ -23,7 +23,14 @@
         [SerializeField]
         private Animator animator;
 
+        [SerializeField]
+        [Tooltip("Apply the last received weapon again whenever this component is re-enabled.")]
+        private bool reapplyOnEnable = true;
+
         private Coroutine animatorCoroutine;
+
+        // Last weapon accepted by Reaction; None until the first valid message arrives.
+        private WeaponClass lastWeapon = WeaponClass.None;
 
         public void Init(Message message, string weaponParameter)
         {
@@ -95,6 +102,9 @@
         /// </summary>
         IEnumerator WaitForAnimator(WeaponClass value)
         {
+            // Runs synchronously on StartCoroutine, so the value is remembered even if the
+            // coroutine is later killed by deactivation.
+            lastWeapon = value;
             while (!animator.isInitialized)
             {
                 yield return null;//check every frame
@@ -105,11 +115,21 @@
             animator.SetInteger(weaponParameter, (int)value);
         }
         /// <summary>
-        /// The subscription lives only while the component is enabled.
+        /// The subscription lives only while the component is enabled. When reapplyOnEnable is
+        /// set, the last received weapon is applied again, since the Animator may have lost it.
         /// </summary>
         private void OnEnable()
         {
             ExtensionsBase.AddSubscriber(StaticType.Entities, this);
+            if (!reapplyOnEnable || lastWeapon == WeaponClass.None)
+            {
+                return;
+            }
+            if (animatorCoroutine != null)
+            {
+                StopCoroutine(animatorCoroutine);
+            }
+            animatorCoroutine = StartCoroutine(WaitForAnimator(lastWeapon));
         }
 
         private void OnDisable()
